On SQL Server, server-side feature rules can be queried and switched, but nothing supports switching them only for a while. The state is global rather than per user, so code that turns rules off for its own work must remember the earlier state and put it back itself. If it fails halfway, or assumes rules were on, every user is left with the wrong setting. Callers should be able to ask for a state for a limited stretch of work and get the former state back reliably, including with nested use. The existing query and switch must behave as today.

The class offers two working operations for trigger processing: `IsTriggerProcessingOn` reads whether server-side feature rules are enabled, and `SetTriggerProcessing` runs either `EnableServerSideFeatureRules` or `DisableServerSideFeatureRules`. Both validate the connection and act at once. Neither has any notion of how long the new state is meant to last, so a caller who wants the rules off only during its own work has to build that around the two calls.

That matters because of the scope of the state. The query is `select dbo.ServerSideFeatureRulesEnabled(null)`, and the comment above it says that null asks for the global state because a per-user identifier is not supported. The switch documents its identifier as ignored too. So a caller that turns the rules off is not adjusting its own session; it is probably changing what every user of that database gets. A forgotten restore is therefore not a local mistake.

There are two ways to get it wrong with the present calls. The first is the obvious one: the work throws between the two switches and the second never runs. The second is quieter: a careful caller uses a finally block but always passes true there, because it assumes that the rules were on. If somebody had deliberately turned them off beforehand, the finally block turns them on again behind that person's back.

I want one operation that reads the state, switches if necessary and returns something that puts the former state back. An `IDisposable` is the natural shape, since the file already uses `using` for its commands and the restore then happens on every exit from the block, exceptions included. I call it `BeginTriggerProcessing`, taking the connection and the wanted state. It has no identifier parameter, because this server ignores it and a fresh method has no reason to repeat a parameter without effect.

The alternative is to give `SetTriggerProcessing` a return value holding the former state. That changes the shape of an interface member and still leaves the restoring to each caller, which is exactly the weak spot. Another is to take a delegate and run it between the two switches. That works, but it forces callers to wrap longer code in a lambda, and the disposable composes better with the other `using` blocks such callers probably have around a connection.

The important decision is when to restore. I restore only if the call really changed the state. Since the state has two values, a change means that the former state is the negation of the requested one, so `BeginTriggerProcessing` passes `!state` along with a flag that says whether a restore is owed. If the requested state is already active, no procedure runs at the start and none at the end.

Take a database where the rules are on and a caller asks for false. With the present calls, `SetTriggerProcessing` with false runs `DisableServerSideFeatureRules`, and if the work then throws without a finally block, the rules stay off. With the new method the read gives true, true differs from false, the disable procedure runs, and the returned object holds a former state of true with a restore pending. When the block is left, `EnableServerSideFeatureRules` runs and the rules are on again.

Now start with the rules off. The caller who blindly passes true afterwards leaves them on. With the new method the read gives false, which equals the requested false, so the flag is false and disposing does nothing. The rules end as they began, off. The same logic covers nesting: an inner request for false inside an outer one finds the rules off already, and only the outer object switches them back.

Restoring only on a change also helps when two sessions overlap without nesting. If the second begins while the first has the rules off, and each recorded and rewrote the value it saw, the second would write off at its end, after the first has already turned the rules on. With the flag the second owes nothing, so the final state is on. What I cannot solve from here is that the second session loses its rules-off period once the first finishes. A global switch has that limit, and the remarks should say that it affects everyone while it is held.

Disposal needs care when the connection is closed by then. `SetTriggerProcessing` reports that as an `ArgumentException` about `aConnection`, which makes no sense from `Dispose`, where there is no argument. I throw an `InvalidOperationException` with a message that says the state could not be restored. Throwing from `Dispose` can hide an exception from the block itself, and I accept that: swallowing the failure would leave a global setting wrong with no sign of it.

The pending flag is cleared only after the restoring procedure has succeeded. A second `Dispose` after a success then does nothing, as people expect, while a failed one can be repeated: if the caller still holds the object and reopens the same connection, calling `Dispose` again performs the restore. Clearing the flag first would be simpler to reason about in general, but here it would throw away the only record of what is still owed.

To support this I separate the checks from the commands. The null and open checks are written out twice today, identical apart from their comments, so they move into one private `CheckConnection` with the same exception types, message and parameter name. The command bodies stay as they are but sit in private static methods, `ReadTriggerProcessing` and `WriteTriggerProcessing`, which the nested scope class can call without holding the outer instance. The public query and switch become a check followed by one of those calls, so their order of failure is unchanged: null first, then closed, then the command. The comment about the identifier being ignored has to move to the public method, since the private reader has no such argument.

Nothing changes for existing users. `SqlServerFactory` creates the class with a parameterless constructor, and I introduce no other constructor on it. The interface is not touched, because other database implementations probably exist and would all have to follow. The price is that a caller who holds only an `IJobSupport` has to know that it has the SQL Server class to reach the new method. If the idea proves useful beyond this server, lifting it into the interface is a separate decision.

Tests should pin down the final state for all four combinations of starting state and requested state, and that no procedure runs when the two already agree. A case that throws inside the block should end in the former state, and a nested pair should still have the rules off between the inner and the outer disposal. Disposing twice should restore once; disposing on a closed connection should raise `InvalidOperationException`, and then restore after the connection is reopened. A null and a closed connection should give the new method the same exceptions as the two existing ones.

@@ -9,10 +9,41 @@
 namespace Autodesk.Map.IM.Data.DAL.SqlServer.Jobs
 {
 	///<summary>
-	/// IJobSupport implementation for SqlServer database
+	/// IJobSupport implementation for SqlServer database.
+	/// Jobs are not supported, but trigger processing can be queried and switched. Use
+	/// <see cref="BeginTriggerProcessing"/> to switch it for a limited stretch of work only.
 	///</summary>
 	public class SqlServerJobSupport : IJobSupport
 	{
+		#region Temporary trigger processing
+
+		/// <summary>
+		/// Switches trigger processing to the given state until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The state is global, so other users are affected as long as the returned object is not
+		/// disposed. If the requested state is already active, nothing is switched, neither now nor
+		/// on disposal. Nested calls therefore leave the restoring to the call which really changed
+		/// the state.
+		/// </remarks>
+		/// <param name="aConnection">Connection to IM database. It has to be open on disposal, too.</param>
+		/// <param name="state"><c>true</c> to enable trigger processing, <c>false</c> to disable it.</param>
+		/// <returns>Object which restores the former state when it is disposed.</returns>
+		public IDisposable BeginTriggerProcessing([JetBrains.Annotations.NotNull] IMConnection aConnection, bool state)
+		{
+			CheckConnection(aConnection);
+
+			bool changed = ReadTriggerProcessing(aConnection) != state;
+			if (changed) {
+				WriteTriggerProcessing(aConnection, state);
+			}
+			// There are only two states, so after a change the former one is the opposite of the
+			// requested one.
+			return new TriggerProcessingScope(aConnection, !state, changed);
+		}
+
+		#endregion
+
 		#region IJobSupport Members
 
 		/// <summary>
@@ -104,16 +135,20 @@
 		/// <param name="mapsysUserIdentifier">Not supported in MS SQL Server. Ignored parameter.</param>
 		public bool IsTriggerProcessingOn([JetBrains.Annotations.NotNull] IMConnection aConnection, ConnectionIdentifier mapsysUserIdentifier)
 		{
-			if (aConnection == null) {
-				throw new ArgumentNullException("aConnection");
-			}
-			// The check or switch runs a command at once, so a closed connection is rejected
-			// before any command is built.
-			if (!aConnection.IsOpen) {
-				throw new ArgumentException("aConnection has to be open.", "aConnection");
-			}
+			// The identifier argument is ignored, only the global state can be queried.
+			CheckConnection(aConnection);
+			return ReadTriggerProcessing(aConnection);
+		}
+
+		/// <summary>
+		/// Reads the global state of trigger processing from the server.
+		/// </summary>
+		/// <param name="aConnection">Connection which was already checked to be open.</param>
+		/// <returns><c>true</c> if trigger processing is enabled.</returns>
+		private static bool ReadTriggerProcessing(IMConnection aConnection)
+		{
 			// Passing null asks the server function for the global state, because a per-user
-			// identifier is not supported here and the identifier argument is ignored.
+			// identifier is not supported here.
 			const string imStringTriggerProcessing = "select dbo.ServerSideFeatureRulesEnabled(null)";
 
 			using (var c = new Command(imStringTriggerProcessing, aConnection)) {
@@ -233,16 +268,24 @@
 		/// <param name="aConnection">Connection to IM database.</param>
 		/// <param name="mapsysUserIdentifier">Not supported in MS SQL Server. Ignored parameter.</param>
 		/// <param name="state">if set to <c>true</c> [state].</param>
+		/// <remarks>
+		/// The state stays until it is switched again. Use <see cref="BeginTriggerProcessing"/> if
+		/// the former state has to be restored afterwards.
+		/// </remarks>
 		public void SetTriggerProcessing([JetBrains.Annotations.NotNull] IMConnection aConnection, ConnectionIdentifier mapsysUserIdentifier, bool state)
 		{
-			if (aConnection == null) {
-				throw new ArgumentNullException("aConnection");
-			}
-			// Same precondition as the status check: the procedure runs immediately on this
-			// connection.
-			if (!aConnection.IsOpen) {
-				throw new ArgumentException("aConnection has to be open.", "aConnection");
-			}
+			// The identifier argument is ignored, only the global state can be switched.
+			CheckConnection(aConnection);
+			WriteTriggerProcessing(aConnection, state);
+		}
+
+		/// <summary>
+		/// Switches the global state of trigger processing on the server.
+		/// </summary>
+		/// <param name="aConnection">Connection which was already checked to be open.</param>
+		/// <param name="state"><c>true</c> to enable trigger processing, <c>false</c> to disable it.</param>
+		private static void WriteTriggerProcessing(IMConnection aConnection, bool state)
+		{
 			const string imProcedureDisableServerSideFeatureRulesName = "DisableServerSideFeatureRules";
 			const string imProcedureEnableServerSideFeatureRulesName = "EnableServerSideFeatureRules";
 			// The state chooses which procedure runs: true enables server-side feature rules,
@@ -272,5 +315,56 @@
 
 		}
 		#endregion
+
+		#region Trigger processing helpers
+
+		/// <summary>
+		/// Ensures that trigger processing can be queried or switched on the connection.
+		/// </summary>
+		/// <param name="aConnection">Connection to IM database.</param>
+		private static void CheckConnection(IMConnection aConnection)
+		{
+			if (aConnection == null) {
+				throw new ArgumentNullException("aConnection");
+			}
+			// The callers run a command at once, so a closed connection is rejected before any
+			// command is built.
+			if (!aConnection.IsOpen) {
+				throw new ArgumentException("aConnection has to be open.", "aConnection");
+			}
+		}
+
+		/// <summary>
+		/// Restores the former state of trigger processing when it is disposed.
+		/// </summary>
+		private sealed class TriggerProcessingScope : IDisposable
+		{
+			private readonly IMConnection mConnection;
+			private readonly bool mFormerState;
+			private bool mRestorePending;
+
+			public TriggerProcessingScope(IMConnection aConnection, bool formerState, bool restorePending)
+			{
+				mConnection = aConnection;
+				mFormerState = formerState;
+				mRestorePending = restorePending;
+			}
+
+			public void Dispose()
+			{
+				if (!mRestorePending) {
+					return;
+				}
+				// The state is global, so a restore which is not possible must not go unnoticed.
+				if (!mConnection.IsOpen) {
+					throw new InvalidOperationException("Trigger processing cannot be restored because the connection is closed.");
+				}
+				WriteTriggerProcessing(mConnection, mFormerState);
+				// Cleared only after success, so that a failed restore can be repeated.
+				mRestorePending = false;
+			}
+		}
+
+		#endregion
 	}
 }
